In LaborProgressEntity, seventeen properties each spell out their own starting value, yet only three distinct DefaultValue members stand behind them. The same expression is repeated nine times for decimals and four times each for ints and dates. Which fields begin at a placeholder, and which do not, can only be learned by reading every declaration. Please have each of the three starting values stated once, with the fields that share it readable together. A new instance must start with exactly the values it has today, including ccs at false and zt at 0, and property names, types and order must stay the same.

The class describes a row, and most of its non-string properties carry an initializer pointing at a member of DefaultValue. Nine decimals name DefaultValue.DefaultValueForDecimal, four ints name DefaultValue.DefaultValueForInt, and four dates name DefaultValue.DefaultValueForNullDate. That is seventeen copies of three decisions, scattered among string properties that have no initializer at all.

The repetition matters because those values are not just tidy zeros. Other code reads them as a marker for "not filled in": one handler compares ccs_ds with DefaultValueForDecimal, and another compares hx with DefaultValueForInt before going on. A field that misses its marker would silently look like a filled one. Today, checking that the set is complete means scanning every declaration, and the two exceptions, ccs and zt, are named in comments but stand out in the code itself only through the absence of something at the end of a line.

I want the grouping to be visible in code, so I give the class an explicit parameterless constructor with one chained assignment per type. The decimal statement covers ccs_ds, ccs_ld, cxl, gg, gk_dx, spo, tw, xy1 and xy2; the int statement covers gscxsj, hx, mb and ttpf; the date statement covers jlsj, kssj, last_modified and tm_pmsj. The property lines then shrink to plain get and set declarations. Each chain holds properties of a single type, so no conversion happens between one link and the next.

The lighter alternative is a static using directive for DefaultValue, which would let each initializer drop the class name. It shortens the lines but leaves seventeen initializers and still does not show the groups. Another option is private constants or helper members on the entity, but the class carries a Table attribute and is probably mapped by reflection, so I prefer not to add members that a mapper might have to skip. A constructor adds no property and no field. The price is that a starting value no longer sits beside its declaration, which I accept because the constructor goes at the top of the class and its summary says what it sets.

For callers, nothing should change. The class has no declared constructor now, so the compiler supplies a public parameterless one; the explicit one has the same accessibility and signature, and new LaborProgressEntity() keeps compiling, as does use under a new() constraint. The initializers run during construction and so do the new assignments, which means every caller still receives an object with its markers in place. The setters are automatic, so assigning through them has no side effect.

Take a fresh instance. Under the present lines cxl equals DefaultValue.DefaultValueForDecimal, hx equals DefaultValue.DefaultValueForInt and jlsj equals DefaultValue.DefaultValueForNullDate, while ccs is false. Under the new lines the three statements give cxl, hx and jlsj those same values, and ccs, which no statement mentions, is still false. Now take an object initializer that sets hx to 3 and leaves mb alone. In both versions the starting values are applied first and the 3 afterwards, so hx ends at 3 and mb stays at DefaultValue.DefaultValueForInt.

The one trap is zt. It is an int, so it is tempting to sweep it into the int chain for symmetry, but its own comment says it starts at 0 and not at DefaultValue.DefaultValueForInt. Adding it would change what a new row holds. I leave it out and say so in the constructor's summary, together with ccs, so that a later reader does not take the omission for an oversight.

The header comment needs to move with the code. It says that ccs and zt have no initializer, which stops being a distinction once no property has one. It also speaks of decimal and int fields in general before naming zt as the exception. I reword it to say that the constructor sets these values and that ccs and zt are not set there. The remark above jlsj about the four dates sharing a starting value stays true as it stands, and so does the one about zt.

A test should construct one instance and compare all seventeen properties with the matching DefaultValue member, then assert that ccs is false and zt is 0. It should name each property explicitly, because the likely mistake here is a field dropped from a chain, which would compile cleanly and leave that field at its type's own default. A second small check, setting one property through an object initializer and confirming that the value survives, would pin down the order of assignment.

@@ -1,7 +1,7 @@
 /*
- * Shape of a row of sj_ycf_ck_ccjl, listing ccid in its Table attribute. Decimal and int fields
- * start at the DefaultValue values for their type and dates at
- * DefaultValue.DefaultValueForNullDate; ccs and zt have no initializer and start at false and 0.
+ * Shape of a row of sj_ycf_ck_ccjl, listing ccid in its Table attribute. The constructor starts
+ * decimals, dates and ints other than zt at the DefaultValue values for their type; ccs and zt
+ * are not set there and start at false and 0.
  * The class itself checks nothing, so any rule tying fields together is kept outside it.
  */
 using System;
@@ -15,6 +15,17 @@
     [Table("sj_ycf_ck_ccjl", "ccid")]
     public class LaborProgressEntity
     {
+        /// <summary>
+        /// Sets every field whose starting value comes from DefaultValue, one statement per type.
+        /// ccs and zt are not set here and stay at false and 0.
+        /// </summary>
+        public LaborProgressEntity()
+        {
+            ccs_ds = ccs_ld = cxl = gg = gk_dx = spo = tw = xy1 = xy2 = DefaultValue.DefaultValueForDecimal;
+            gscxsj = hx = mb = ttpf = DefaultValue.DefaultValueForInt;
+            jlsj = kssj = last_modified = tm_pmsj = DefaultValue.DefaultValueForNullDate;
+        }
+
         public string yhid { get; set; }
         public string ccid { get; set; }
         public string bfz { get; set; }
@@ -24,25 +35,25 @@
         /// can be false while the decimals hold values.
         /// </summary>
         public bool ccs { get; set; }
-        public decimal ccs_ds { get; set; } = DefaultValue.DefaultValueForDecimal;
-        public decimal ccs_ld { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal ccs_ds { get; set; }
+        public decimal ccs_ld { get; set; }
         public string ckid { get; set; }
-        public decimal cxl { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal cxl { get; set; }
         public string dwid { get; set; }
         public string gcjcz { get; set; }
-        public decimal gg { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal gg { get; set; }
         public string gj_zd { get; set; }
-        public decimal gk_dx { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal gk_dx { get; set; }
         public string grid { get; set; }
         /// <summary>
         /// gscxsj is an int but gsjxsj next to it is text; NursingRecordEntity has the same pair
         /// with the same types.
         /// </summary>
-        public int gscxsj { get; set; } = DefaultValue.DefaultValueForInt;
+        public int gscxsj { get; set; }
         public string gsjxsj { get; set; }
         public string gsqd { get; set; }
         public string hbz { get; set; }
-        public int hx { get; set; } = DefaultValue.DefaultValueForInt;
+        public int hx { get; set; }
         public string hypfzb { get; set; }
         public string jlr { get; set; }
         public string jlrid { get; set; }
@@ -50,25 +61,25 @@
         /// jlsj, kssj, last_modified and tm_pmsj share DefaultValue.DefaultValueForNullDate as
         /// their starting value, and nothing here orders one against another.
         /// </summary>
-        public DateTime jlsj { get; set; } = DefaultValue.DefaultValueForNullDate;
+        public DateTime jlsj { get; set; }
         public string ksbz { get; set; }
-        public DateTime kssj { get; set; } = DefaultValue.DefaultValueForNullDate;
-        public DateTime last_modified { get; set; } = DefaultValue.DefaultValueForNullDate;
-        public int mb { get; set; } = DefaultValue.DefaultValueForInt;
+        public DateTime kssj { get; set; }
+        public DateTime last_modified { get; set; }
+        public int mb { get; set; }
         public string pgcyqk { get; set; }
-        public decimal spo { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal spo { get; set; }
         public string tm { get; set; }
         public string tm_jcfs { get; set; }
         public string tm_pmfs { get; set; }
-        public DateTime tm_pmsj { get; set; } = DefaultValue.DefaultValueForNullDate;
-        public int ttpf { get; set; } = DefaultValue.DefaultValueForInt;
-        public decimal tw { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public DateTime tm_pmsj { get; set; }
+        public int ttpf { get; set; }
+        public decimal tw { get; set; }
         public string xlgd { get; set; }
         /// <summary>
         /// xy1 and xy2 are separate decimals; the class does not compare them.
         /// </summary>
-        public decimal xy1 { get; set; } = DefaultValue.DefaultValueForDecimal;
-        public decimal xy2 { get; set; } = DefaultValue.DefaultValueForDecimal;
+        public decimal xy1 { get; set; }
+        public decimal xy2 { get; set; }
         /// <summary>
         /// zt starts at 0, not at DefaultValue.DefaultValueForInt as hx, mb, gscxsj and ttpf do.
         /// </summary>
